The reader reports its scale factor and decimal places during start-up, but the program only logs them, so an application cannot check what price units the reader expects. Let callers read both values, with a clear "not known yet" result until a valid setup reply arrives after each initialisation.

decodeCashlessDeviceSetup receives the reader's setup reply, rejects anything that is not nine bytes long, and otherwise only prints it; its own summary says that nothing is stored. The scale factor and decimal places describe how the reader counts money, so an application that works out prices has good reason to compare them with its own assumptions. Today it could only get them by reading the log.

I keep the two bytes on the class as read-only nullable properties, assigned just after the length check. Nullable matters because zero is a possible byte value, and decimal places of zero is a meaningful answer, so a plain byte could not tell "zero" from "no reply yet". An extra value in CashlessEvent would push something at existing handlers that they probably do not expect, while a property can be ignored. I leave the outgoing price frames as they are: applying the scale factor to them would change what goes over the wire, which is a separate decision. Feature level, country code and the rest stay log-only, since they have no bearing on prices.

Initialize has to forget the old values, because a restart may meet a different reader or a malformed reply, and stale figures would then look current. Clearing them before ProcessState runs means they are already null when the reset step begins. The reply is probably handled on a serial-port thread, so callers should expect the values to appear some time after Initialize returns. The method summary also has to change, as it would no longer be true that nothing is stored.

Take the reply 10 01 01 18 40 05 02 1E 00. At present the bytes are logged and then lost; afterwards ReaderScaleFactor is 5 and ReaderDecimalPlaces is 2. Drop the last byte and the method logs "Invalid Setup Message" and returns in both cases, with both properties still null after a fresh Initialize. A test should pin down those two replies, and that a second Initialize returns both properties to null.

@@ -120,11 +120,26 @@
     }
 
     /// <summary>
+    /// Scale factor from the reader's setup reply; null until a valid reply has arrived since the
+    /// last call to Initialize.
+    /// </summary>
+    public byte? ReaderScaleFactor { get; private set; }
+
+    /// <summary>
+    /// Decimal places from the reader's setup reply; null until a valid reply has arrived since the
+    /// last call to Initialize.
+    /// </summary>
+    public byte? ReaderDecimalPlaces { get; private set; }
+
+    /// <summary>
     /// Restarts the sequence from RESET; this call queues only the reset frame, and every later
     /// step is driven by replies through ProcessMdbMessage.
     /// </summary>
     public void Initialize()
     {
+      // Values from an earlier start-up may not match the reader that answers this time.
+      ReaderScaleFactor = null;
+      ReaderDecimalPlaces = null;
       _initState = CASHLESS_READER_INIT_STATES.RESET;
       ProcessState();
     }
@@ -391,8 +406,8 @@
     }
 
     /// <summary>
-    /// Only logs the reader's setup reply, which must be exactly nine bytes; bytes 2 to 8 are
-    /// printed in decimal and nothing is stored.
+    /// Logs the reader's setup reply, which must be exactly nine bytes; bytes 2 to 8 are printed in
+    /// decimal, and only the scale factor and decimal places are stored.
     /// </summary>
     private void decodeCashlessDeviceSetup(byte[] message)
     {
@@ -402,6 +417,9 @@
         Log.Error("Invalid Setup Message");
         return;
       }
+
+      ReaderScaleFactor = message[5];
+      ReaderDecimalPlaces = message[6];
 
       Log.Info(string.Format("Reader Feature Level[{0}]", message[2]));
       Log.Info(string.Format("Reader Country Code[{0}:{1}]", message[3], message[4]));
